Deleting a multiple selection from the tree locks every selected object through the lock manager of whichever object comes first. If the selection spans more than one project, the objects of the other projects are never locked in their own project, so they can be deleted while someone else there is working on them.

Deleting should hold a proper lock in every project the selection touches, from before the confirmation until the deletion is finished or cancelled. If any project cannot be locked, nothing should be deleted and no lock should stay behind. Deleting within a single project should work as before.

DeleteItems(bool confirm) collects the Item of every selected holder into a DBObjectBaseCollection and, if there is at least one, takes a lock around everything that follows. That lock comes from objects[0].Project.LockManager, and the whole collection, cast to ILockable, goes to it in one call. The first object therefore decides which project does the locking for all the others, although each object has a Project of its own.

As long as the selection stays inside one project this is right. Take a selection of A1 and A2 from project A and B1 from project B, in that order. Today A's lock manager receives A1, A2 and B1, and B's lock manager is never asked. Anyone who consults B's manager about B1 finds no trace of the deletion. If the user happens to have B1 first, the same three objects all go to B's manager instead, and now A1 and A2 are the unprotected ones. The protection depends on selection order, which nobody would expect.

Nothing in this method restricts the selection to one project; Owner is simply a collection of holders. Whether the tree lets a user build such a selection in practice depends on the tree itself and still has to be checked, but the method accepts one silently and gives it the wrong lock. I would rather have the delete operation be correct for whatever selection it is given than rely on a rule enforced somewhere else.

The natural rule is that each object is locked by the manager of its own project. So I group the objects by Project and make one Lock call per group, passing that group's objects. For A1, A2, B1 this gives A's manager A1 and A2, and B's manager B1. An interleaved selection such as A1, B1, A2 gives the same two calls, because grouping gathers A1 and A2 together. Groups come in the order their first object appears, and objects inside a group keep their relative order, so a selection of only A1 and A2 still results in a single call on A's manager with the same array as today.

A simpler alternative would be to refuse a selection that mixes projects. That would take away something the menu currently attempts, and it would need a new message for the user. Another would be to run the whole delete once per project, but then the user would face one confirmation per project and could end up with half the selection gone after cancelling the second question. Locking everything first and then asking once keeps the operation a single decision, which is how it behaves now.

The using statement needs one thing to dispose, while there may now be several locks. I add a small private class, ProjectLocks, that holds the individual locks and is itself disposable, so the shape of DeleteItems does not change: the using block still surrounds the dialog and the deletion, and leaving it for any reason, cancelling included, gives everything back. Keeping the class private and nested means no other code can come to depend on it.

Partial acquisition is the case that needs the most care. With a single Lock call, a failure means nothing was locked. With two, A may already be locked when B's manager refuses. At that moment the using statement has not yet received its resource, so it would not clean up. LockByProject therefore catches whatever comes out of the loop, disposes the locks gathered so far and rethrows. The caller sees the same exception that the failing manager raised, the confirmation never appears, and A is free again. I use a bare throw so that the stack trace stays intact.

Release needs similar care. The locks sit on a stack and are given back in the reverse of the order they were taken, the usual convention for nested resources. If one release throws, the remaining ones must still happen, or an error in project B would leave project A locked for no reason. Dispose pops one lock and calls itself again from a finally block, so every lock gets its turn and the exception still reaches the caller. The depth equals the number of projects, which is tiny. Because the stack ends up empty, a second Dispose does nothing.

There are two smaller edges. A using statement tolerates a null resource, so if a lock manager ever returned null the present code would carry on; I keep that tolerance by using a null-conditional call when disposing. An object whose Project is null is different: today it only fails when it comes first, and afterwards it fails wherever it stands, since there is no manager to lock it. I think an object without a project is probably not something the tree holds, and an explicit failure before deletion beats deleting it under a foreign lock.

Taking several locks raises the question of ordering. Two users deleting overlapping selections could lock A then B and B then A. If Lock waits for the other holder, that could stall both of them; if it throws on conflict, which seems more likely for an interactive tool, one of them just gets the error and releases. I have to check which it is. I do not sort the projects up front, because nothing in this method offers a stable key to sort them by, and inventing one would be guesswork.

The surrounding text has to follow. The comment above the using statement says the first object's project locks everything, which stops being true, so it is rewritten along with the header summary. The comment on how objects are collected also gains a line, since that order now determines the order in which projects are locked. DeleteItems(bool) gets a summary stating the promise to callers: all projects are locked or nothing is deleted. Stack lives in System.Collections.Generic, so that namespace has to be imported.

A test should work with fake lock managers that record their calls. One project with two objects must produce exactly one Lock call carrying both. A1, B1, A2 must produce one call per project with the right members, and both locks must be released afterwards, B before A. With B's manager throwing, A's lock must be released, the exception must surface and no object may be deleted. Finally, a release that throws for B must still be followed by the release for A.

@@ -1,10 +1,12 @@
 /*
  * A popup menu that acts on a collection of selected tree item holders, held in Owner. Before each
- * popup it refreshes the owner's UI. Deleting locks every selected item, asks for confirmation
- * unless told not to, then removes and deletes the items under a wait cursor and refreshes again.
+ * popup it refreshes the owner's UI. Deleting locks every selected item in the project it belongs
+ * to, asks for confirmation unless told not to, then removes and deletes the items under a wait
+ * cursor and refreshes again. The selection may span several projects.
  * A flag stops UI refreshes from nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ExtendedControlsLibrary.Specialized.MessageBox;
@@ -52,19 +54,23 @@
 			DeleteItems(true);
 		}
 
+		/// <summary>
+		/// Deletes the selected items. Every project that owns one of them is locked first; if one
+		/// of the projects cannot be locked, the exception is passed on and nothing is deleted.
+		/// </summary>
 		public virtual void DeleteItems(bool confirm)
 		{
 			DBObjectBaseCollection objects = new DBObjectBaseCollection();
 			// The business objects to delete are taken from each holder's Item, in the owner's
-			// order.
+			// order. That order also decides which project is locked first.
 			objects.AddRange(Owner.Select(o => o.Item));
 			// With nothing selected the method returns without a lock or a dialog.
 			if (objects.Count > 0)
 			{
-                // The lock manager of the first object's project locks all objects at once. The
-                // lock is held through the dialog and the deletion, and is released when the using
-                // block ends, even if the user cancels.
-                using (objects[0].Project.LockManager.Lock(Array.ConvertAll(objects.ToArray(), x => (ILockable)x)))
+                // Each object is locked by the lock manager of its own project. All locks are held
+                // through the dialog and the deletion, and are released when the using block ends,
+                // even if the user cancels.
+                using (LockByProject(objects))
                 {
                     // When confirm is false the dialog is skipped. The default button is the
                     // second one, No, so pressing Enter cancels the deletion.
@@ -93,6 +99,34 @@
             }
 		}
 
+		/// <summary>
+		/// Locks the objects with one call per project, each on that project's lock manager.
+		/// Disposing the result releases all of the locks.
+		/// </summary>
+		private static IDisposable LockByProject(DBObjectBaseCollection objects)
+		{
+			ProjectLocks locks = new ProjectLocks();
+			try
+			{
+				// Projects come in the order of their first object, and the objects of a project
+				// keep their order.
+				foreach (var projectObjects in objects.ToArray().GroupBy(o => o.Project))
+				{
+					ILockable[] lockables = projectObjects.Select(o => (ILockable)o).ToArray();
+					locks.Add(projectObjects.Key.LockManager.Lock(lockables));
+				}
+			}
+			catch
+			{
+				// The caller never receives the locks in this case, so the ones already taken
+				// have to be released here.
+				locks.Dispose();
+				throw;
+			}
+
+			return locks;
+		}
+
 		protected override void OnBeforePopup(CancelEventArgs e)
 		{
 			base.OnBeforePopup(e);
@@ -116,5 +150,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds the locks of several projects and releases them together.
+		/// </summary>
+		private sealed class ProjectLocks : IDisposable
+		{
+			private readonly Stack<IDisposable> _locks = new Stack<IDisposable>();
+
+			public void Add(IDisposable projectLock)
+			{
+				_locks.Push(projectLock);
+			}
+
+			public void Dispose()
+			{
+				if (_locks.Count == 0)
+				{
+					return;
+				}
+
+				// The last lock taken is released first. The finally block releases the remaining
+				// ones even when this release throws.
+				try
+				{
+					_locks.Pop()?.Dispose();
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+		}
 	}
 }
